Building the settings authority from a signed-in user fills in only thirteen of the sixteen settings areas. The alarm-lock, auto-save timer and diagnose-method areas never receive an access level for any user level. They keep whatever the enum's zero value happens to be, so a Super user gets no deliberate rights there and a Reserve user's rights there are left to chance. Each user level should give those three areas an explicit access level that fits the rest of its grid. Then every area the contract sends reflects a decision rather than a default.

The UserIdentity constructor switches on user.Level and, in each of its five branches, assigns HospitalInfor through Customize. The doc comment already admits the gap. The constructor does not chain to the parameterless one, and AlarmLockConfig, AutoSavingTimer and DiagoseMethod are never set. Those three fields therefore hold default(AuthorityLevel), the member with value 0, no matter who the user is. The contract is a DataContract and all sixteen fields are DataMembers, so that accidental value travels to the client exactly like a deliberate one.

The three areas are in the field list and in the parameterless fallback grid, where they are None, but they have no row in the per-level table. The consequence depends on which member of AuthorityLevel has value 0. I don't want the behaviour to depend on that. Whatever it is, every user level gets the same level for these three areas. A Super user ends up no better off than a Reserve user there, and that contradicts the shape of every other row.

The wanted outcome is that each branch assigns all sixteen fields, choosing values that follow the pattern each branch already sets. For Super, everything is Modify, so the three new areas are Modify too. Advanced mirrors Super except for MailConfig, ReportConfig and the flag-driven FactoryConfig. None of those exceptions concern alarm locking, the auto-save timer or the diagnose method, so Advanced also gets Modify on all three. General may only read AlarmConfig, so alarm locking, which sits beside it, is ReadOnly. I make AutoSavingTimer and DiagoseMethod ReadOnly as well, so a General user can see them but not change them. Reserve is the "nothing is Modify" level and has no access to the functional areas. The parameterless fallback gives these three None, so Reserve gets None for all three. The default branch sets everything to None, so it gets three more None assignments.

One alternative the code suggests is to chain the UserIdentity constructor to the parameterless one with this(). Then the three fields would start as None and only the branches that need more would override them. I prefer explicit assignments in every branch. The file's style is a full, readable grid per level, with no inheritance between them. Chaining would also hide the table's real shape: a reader of the Reserve branch would have to look at another constructor to learn what Reserve gets for alarm locking. A second alternative is to give the enum a different zero value. That would reach far beyond this class and could change what every other default(AuthorityLevel) means, so it is out of scope.

There are two examples. For a user with Level Super, AlarmLockConfig today is default(AuthorityLevel) while HospitalInfor is Modify. After the change both are Modify, and so are AutoSavingTimer and DiagoseMethod. For a Reserve user, AutoSavingTimer today is again the value-0 member. Afterwards it is None, which matches what the parameterless constructor already gives the same area, so an unidentified caller and a Reserve user agree on these three areas.

Advanced users with IfModifySysSetup true or false get the same values for the new areas either way. The flag still affects only FactoryConfig, and the class-level remark that the flag is consulted only for Advanced users stays true. Integer values cast to UserLevel that match no named member fall into default and now get None on all sixteen areas rather than thirteen. A null user still throws NullReferenceException when Level is read, because the switch expression is untouched.

The comments have to follow the code. The constructor's summary must stop saying the three fields are never set, and must say that every branch assigns all sixteen. The Super comment says "all thirteen assigned areas", and the default comment says the same; both become sixteen. The General comment lists what General may only read, so the three new areas join that list. The Reserve comment names the areas that are None and says "the other nine assigned areas are ReadOnly". The new areas join the None list, and the count of nine stays correct. The Advanced comment describes its differences from Super, and those do not change.

No field names, DataMember attributes or field order change, so the serialized shape of the contract is the same. Only the values in three members differ. The parameterless constructor is untouched. The known callers build SetupAuthority either with no arguments or from a user, and both forms still compile. Only the user form returns different values, and only in the three areas that this change is about. Client code probably reads these members to enable or disable settings pages. It will now see Modify for Super and Advanced on those pages, and that is the point of the change.

A test should build the contract for a UserIdentity at each of Super, Advanced, General and Reserve, plus one undefined Level cast from an integer. For each, it should assert AlarmLockConfig, AutoSavingTimer and DiagoseMethod: Modify, Modify, ReadOnly, None and None respectively. It should also run Advanced with IfModifySysSetup both true and false, to confirm the new areas do not follow the flag. A second assertion should check that the thirteen previously assigned fields keep their current values at every level, so the change cannot quietly shift an existing right.

The change is confined to the UserIdentity constructor and its comments, fifteen new assignments spread over the five branches. It imports nothing and touches no caller.

@@ -73,16 +73,15 @@
         }
 
         /// <summary>
-        /// This constructor does not chain to the parameterless one, and each switch branch assigns
-        /// only thirteen fields. AlarmLockConfig, AutoSavingTimer and DiagoseMethod are never set
-        /// here, so they keep default(AuthorityLevel), the enum member with value 0, whatever the
-        /// user level. A null user throws NullReferenceException when Level is read.
+        /// This constructor does not chain to the parameterless one; instead each switch branch
+        /// assigns all sixteen fields, so no area is left at default(AuthorityLevel) for any user
+        /// level. A null user throws NullReferenceException when Level is read.
         /// </summary>
         public SystemSettingAuthorityContract(UserIdentity user)
         {
             switch (user.Level)
             {
-                // Super: all thirteen assigned areas get Modify, and IfModifySysSetup is ignored.
+                // Super: all sixteen areas get Modify, and IfModifySysSetup is ignored.
                 case UserLevel.Super:
                     this.HospitalInfor = AuthorityLevel.Modify;
                     this.UserManage = AuthorityLevel.Modify;
@@ -97,6 +96,9 @@
                     this.PrintOption = AuthorityLevel.Modify;
                     this.ReportConfig = AuthorityLevel.Modify;
                     this.Customize = AuthorityLevel.Modify;
+                    this.AlarmLockConfig = AuthorityLevel.Modify;
+                    this.AutoSavingTimer = AuthorityLevel.Modify;
+                    this.DiagoseMethod = AuthorityLevel.Modify;
                     break;
                 // Advanced: the same as Super, except that MailConfig and ReportConfig drop to
                 // ReadOnly and FactoryConfig depends on the flag below.
@@ -116,11 +118,14 @@
                     this.PrintOption = AuthorityLevel.Modify;
                     this.ReportConfig = AuthorityLevel.ReadOnly;
                     this.Customize = AuthorityLevel.Modify;
+                    this.AlarmLockConfig = AuthorityLevel.Modify;
+                    this.AutoSavingTimer = AuthorityLevel.Modify;
+                    this.DiagoseMethod = AuthorityLevel.Modify;
                     break;
                 // General: may change MonitorCofig, NoteManage, AlarmSpecialConfig, DisplayConfig
                 // and PrintOption; may only read HospitalInfor, UserManage, AlarmConfig,
-                // MailConfig and ReportConfig; has no access to FunctionConfig, FactoryConfig or
-                // Customize.
+                // AlarmLockConfig, AutoSavingTimer, DiagoseMethod, MailConfig and ReportConfig;
+                // has no access to FunctionConfig, FactoryConfig or Customize.
                 case UserLevel.General:
                     this.HospitalInfor = AuthorityLevel.ReadOnly;
                     this.UserManage = AuthorityLevel.ReadOnly;
@@ -135,9 +140,13 @@
                     this.PrintOption = AuthorityLevel.Modify;
                     this.ReportConfig = AuthorityLevel.ReadOnly;
                     this.Customize = AuthorityLevel.None;
+                    this.AlarmLockConfig = AuthorityLevel.ReadOnly;
+                    this.AutoSavingTimer = AuthorityLevel.ReadOnly;
+                    this.DiagoseMethod = AuthorityLevel.ReadOnly;
                     break;
-                // Reserve: nothing is Modify; MailConfig, FunctionConfig, FactoryConfig and
-                // Customize are None, and the other nine assigned areas are ReadOnly.
+                // Reserve: nothing is Modify; MailConfig, FunctionConfig, FactoryConfig,
+                // Customize, AlarmLockConfig, AutoSavingTimer and DiagoseMethod are None, as in
+                // the parameterless grid, and the other nine areas are ReadOnly.
                 case UserLevel.Reserve:
                     this.HospitalInfor = AuthorityLevel.ReadOnly;
                     this.UserManage = AuthorityLevel.ReadOnly;
@@ -152,9 +161,12 @@
                     this.PrintOption = AuthorityLevel.ReadOnly;
                     this.ReportConfig = AuthorityLevel.ReadOnly;
                     this.Customize = AuthorityLevel.None;
+                    this.AlarmLockConfig = AuthorityLevel.None;
+                    this.AutoSavingTimer = AuthorityLevel.None;
+                    this.DiagoseMethod = AuthorityLevel.None;
                     break;
                 // Any other Level value, including an integer cast to UserLevel that matches no
-                // named member, sets all thirteen assigned areas to None.
+                // named member, sets all sixteen areas to None.
                 default:
                     this.HospitalInfor = AuthorityLevel.None;
                     this.UserManage = AuthorityLevel.None;
@@ -169,6 +181,9 @@
                     this.PrintOption = AuthorityLevel.None;
                     this.ReportConfig = AuthorityLevel.None;
                     this.Customize = AuthorityLevel.None;
+                    this.AlarmLockConfig = AuthorityLevel.None;
+                    this.AutoSavingTimer = AuthorityLevel.None;
+                    this.DiagoseMethod = AuthorityLevel.None;
                     break;
             }
         }
